On the building information report, the footprint area stays empty whenever the caller leaves it out, even when the length and width printed beside it are both known. Readers then have to do the multiplication themselves on a page meant for quick reference. When no area is supplied and both dimensions are plain positive numbers, print length times width, rounded to at most two decimals. An area that is supplied must still print exactly as given, and if either dimension is missing or is not a plain number, the area should stay blank rather than show a guess.

The area box takes its text straight from AreaOfBuildingFootprint, and the two lines before it do the same for the length and width boxes. All three are independent strings. If a caller sets the two sides and forgets the area, the report prints both factors and leaves the result empty. The comments say as much: they use length "40" and width "25" as the example and put the burden of consistency on the caller.

The report already holds everything it needs at that moment, so detail_Format is the natural place to fill the gap. Putting the arithmetic into the property getter would also work on paper, but then anything reading AreaOfBuildingFootprint back would see a value nobody stored. I prefer to keep the property a plain holder and derive only the text that goes into the box.

A supplied area has to win. A real footprint is often not a rectangle, so an area of "980" beside sides of "40" and "25" may well be the surveyed figure and not a mistake. With those three values the box shows "980" today and still shows "980" afterwards. I neither compare the supplied figure with the product nor flag a difference, because the report has no way to tell which one is right.

With length "40", width "25" and a null area, the present assignment hands null to the box and nothing useful prints. Under the new lines the area counts as blank, both sides parse, and the box gets "1000". An area made only of spaces is treated the same way, since on paper it looks exactly like a missing one. If the product cannot be formed, the method returns the original area value untouched, so a null stays null and an empty string stays empty.

The dimensions are free text, so parsing needs care. A length of "40 ft" or "unknown" must not raise an exception in the middle of formatting, and it must not be half read either. I use double.TryParse with a narrow set of styles: surrounding white space and a decimal point, nothing else. Units fail the parse, and the area stays blank. Stripping a suffix would mean deciding what unit the answer is in, and these strings give no basis for that.

Thousands separators are left out on purpose. The framework is lenient about where a group separator sits, so allowing them would let "12,5" be read as 125 under a culture that groups with commas. That would print an area ten times too large on a document people rely on. The cost is that "1,200" produces no computed area, which is the same blank the reader gets now. Between an empty box and a wrong number, I take the empty box. Signs are excluded too, and a side must be greater than zero, so "0" or "-40" gives nothing.

Both parsing and formatting use the current culture, because the dimension strings are probably typed by people on the same machine or in the same locale, and the result sits right next to them. I choose double over decimal because multiplying two very large decimals can throw an overflow, while a report should keep printing whatever odd text it receives. The format "0.##" keeps whole results clean and limits the rest: "12.5" by "30" prints "375", and "10.25" by "10.33" prints "105.88".

The calculation applies to every PrePlanType. The area assignment belongs to the run of copies after the ActivityType branch, and a rectangle has the same area whichever type of plan is printed. PrePlanAR creates a BuildingInfo1 and sets its properties through a cast, and that keeps working because no public member changes its name or type. Whether it ever leaves the area out while sending both sides still has to be checked, but when it does, the newly filled box is the intended result.

Several comments become false once this is in place, and I want them corrected together with the behaviour. The note on the area control says nothing multiplies the sides, the note on the story counts and dimensions says there is no parsing, the property note calls the area independent, and the note in detail_Format claims every box from there on gets its property unchanged. Each should describe the fallback in its own terms, since a maintainer is likely to read only one of them.

A test should pin down the priority and the refusals more than the multiplication. I would cover a supplied area that disagrees with the sides, a null and a blank area with two good sides, one side missing, a side with a unit, a side with a group separator, a zero side, and a fractional pair that needs rounding. The length and width boxes should keep showing their supplied text in all of these, since their own assignments are not touched.

@@ -7,6 +7,7 @@
  ***********************************************************/
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -138,9 +139,10 @@
         private Label lblTotalFloorArea;
         private Label lblLocation;
         /// <summary>
-        /// The footprint area box is filled directly from AreaOfBuildingFootprint. Nothing in this
-        /// class multiplies length by width, so with length "40", width "25" and no area set, the
-        /// area box does not show "1000". Callers supply all three values and keep them consistent.
+        /// The footprint area box shows AreaOfBuildingFootprint when the caller supplies it. When
+        /// it is blank, the area is worked out from the two sides, so length "40", width "25" and
+        /// no area set show "1000". A supplied area is never checked against the sides; callers
+        /// that pass all three values keep them consistent.
         /// </summary>
         private TextBox txtAreaOfBuildingFootprint;
         private Label lblRoofType;
@@ -334,8 +336,9 @@
         public virtual string PropertyOwnership { get; set; }
         public virtual string MajorEmployer { get; set; }
         /// <summary>
-        /// The story counts, areas and dimensions are strings with no parsing or range check, so
-        /// whatever text is supplied is printed, for example "3" or "unknown".
+        /// The story counts, areas and dimensions are strings with no range check, so whatever text
+        /// is supplied is printed, for example "3" or "unknown". Only the footprint length and
+        /// width are ever parsed, and only to fill in a blank footprint area.
         /// </summary>
         public virtual string StoriesAboveGrade { get; set; }
         public virtual string StoriesBelowGrade { get; set; }
@@ -346,8 +349,9 @@
         public virtual string TotalFloorArea { get; set; }
         public virtual string Location { get; set; }
         /// <summary>
-        /// AreaOfBuildingFootprint is independent of LengthOfBuildingFootprint and
-        /// WidthOfBuildingFootprint; see the footprint controls above.
+        /// Optional. A supplied value is printed as is. When it is null or blank, the report prints
+        /// LengthOfBuildingFootprint times WidthOfBuildingFootprint if both are plain positive
+        /// numbers. The property itself keeps the value it was given.
         /// </summary>
         public virtual string AreaOfBuildingFootprint { get; set; }
         public virtual string LengthOfBuildingFootprint { get; set; }
@@ -510,7 +514,8 @@
                 txtActivityType.Text = ActivityType;
             }
             // From here on each box gets its property unchanged whatever the PrePlanType,
-            // including the hidden Revenue and NFIRS boxes.
+            // including the hidden Revenue and NFIRS boxes. The one exception is a blank
+            // footprint area, which is worked out from the length and width.
             txtRevenue.Text = Revenue;
             txtOther.Text = Other;
             txtNFIRSNumber.Text = NFIRSNumber;
@@ -530,9 +535,9 @@
             txtLocation.Text = Location;
             txtLengthofBuildingFootprint.Text = LengthOfBuildingFootprint;
             txtWidthofBuildingFootprint.Text = WidthOfBuildingFootprint;
-            // This copies the stored area only; with length "40" and width "25" the box shows
-            // AreaOfBuildingFootprint, whatever it holds, rather than a product of the two.
-            txtAreaOfBuildingFootprint.Text = AreaOfBuildingFootprint;
+            // A supplied area is shown as is, even if it differs from length times width, because
+            // a footprint need not be a rectangle. Only a blank area is replaced by the product.
+            txtAreaOfBuildingFootprint.Text = GetFootprintAreaText();
             txtOccupantLoad.Text = OccupantLoad;
             txtWarningAlarm.Text = WarningAlarm;
             txtAccess.Text = Access;
@@ -602,6 +607,38 @@
            
         }
       
+        /// <summary>
+        /// Gives the text for the footprint area box: the supplied area if there is one, otherwise
+        /// length times width with at most two decimals. If either side is not usable, the blank
+        /// area is returned unchanged.
+        /// </summary>
+        private string GetFootprintAreaText()
+        {
+            string area = AreaOfBuildingFootprint;
+            if ((area != null) && (area.Trim().Length > 0))
+                return area;
+
+            double length;
+            double width;
+            if (!TryParseFootprintSide(LengthOfBuildingFootprint, out length)
+                || !TryParseFootprintSide(WidthOfBuildingFootprint, out width))
+                return area;
+
+            return (length * width).ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads one side of the footprint. Only plain positive numbers are accepted. Units, signs
+        /// and thousands separators are refused, because a blank area is better than a wrong one.
+        /// </summary>
+        private static bool TryParseFootprintSide(string text, out double side)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, CultureInfo.CurrentCulture, out side) && (side > 0);
+        }
+
         #region ActiveReports Designer generated code
 
         /// <summary>
